Copying security from one object to another carries over only the lists set directly on the source. Anything the source has through inheritance is read and then dropped. A folder that gets all its access from above therefore hands nothing useful to the copy, and whoever made the copy has to rebuild the membership by hand. Callers should be able to ask for a copy that also includes the source's inherited lists, held by the target as independent lists of its own. Unless they ask, copying must behave exactly as it does today.

copysecurity makes two calls. It asks getlistxml for the parent's lists, which come back as two XML strings, the inherited ones in str_inheritxml and the local ones in str_xml. It then passes str_xml alone to setlist. The inherited string is fetched and never used again, and the summary above the method says as much: the inherited lists are discarded. So the data for a fuller copy is already in hand at the right moment, and what is missing is a way to ask for it.

Take a parent with one local item, value G1, and one inherited item, value G2. Today str_xml holds only the G1 item, so setlist receives G1 and the target never hears of G2. If the parent has no local lists and only G2 inherited, setlist receives XML with no members at all, and the copy carries nothing across. The second case is the more awkward one, because a folder that relies entirely on its ancestors looks fully set up and yet copies as if it were empty.

Always including the inherited lists would be simpler, but it would change what existing calls produce for any parent that has inherited lists. A target that sits under the same ancestors may well inherit those lists already, and it would suddenly hold a second set of its own. The present behaviour is documented in the summary and is a reasonable default, so the fuller copy has to be opt-in and the switch has to start out false.

For the switch I choose a write-only property, copyinherited, next to objectid, objecttype and boxid. Callers already prepare an instance through such properties, and copysecurity already depends on boxid being set beforehand. A fifth parameter would also work, but the method takes four strings today and I prefer to leave that signature alone. The cost is that the flag stays set on the instance, so someone who reuses one object for both kinds of copy has to set it back. I accept that, since boxid stays set between calls in the same way.

The other question is how to get both sets into the target. Calling setlist twice, once per string, is tempting but wrong: setlist replaces the target's local lists, so the second call would probably undo the first. Both sets have to arrive in one call, which means one XML document. I therefore combine the two strings in a small private helper, mergelistxml, and leave the setlist call as it stands, still with 1 as its last argument so that every list gets a new id.

The helper loads both strings, imports each items/item node of the inherited document into the local one and appends it to the root element. For the first example the result is an items document with G1 followed by G2. For the second it is an items document with G2 alone. With the switch off, the helper is not called and setlist gets the very same string as now.

Empty strings need some care. If the inherited string is null or empty there is nothing to add, and the helper returns the local string untouched without parsing it. If only the local string is empty, LoadXml would throw on it, so the helper starts from a bare items element instead. If both are empty, the local string goes through unchanged, and that case ends as it does with the switch off.

Identity matters too. An inherited list belongs to something higher up, and the target must not end up sharing it. The 1 passed to setlist already asks for new ids, but I also write an empty distribution_id on each imported item. That keeps the source's id out of the merged document, and it guarantees that the attribute exists, in case inherited items arrive without one and the code that reads them expects a value. Local items are left as they come.

A member can appear both locally and through inheritance. I keep both items and do not filter on type and value, because items probably also carry per-module columns, and two entries for the same group can differ there. Dropping one would mean deciding which settings win, and this method has no basis for that decision. A failure while parsing is logged through errorlogger and rethrown, so a broken document stops the copy before setlist touches the target.

Tests should pin the default first: with the switch untouched, a parent holding G1 locally and G2 by inheritance gives the target G1 only. With the switch on, the target gets both, under ids that differ from the parent's. A parent with only inherited lists should yield those lists, a parent with only local lists should give the same members either way, and the parent's own lists should be unchanged after each copy. The opening comment and the copysecurity summary both describe a local-only copy, so their wording has to follow.

@@ -7,7 +7,8 @@
  * box from boxid. setlist turns an items XML into inserts, hands the new ids to the folder through
  * sqlbox and sqlfolder, then clears rows of local lists the object no longer links. setinheritance
  * switches a folder's inheritance and, when turning it off, copies inherited lists into new ones;
- * copysecurity chains getlistxml on a parent with setlist on a child.
+ * copysecurity chains getlistxml on a parent with setlist on a child, and takes the parent's
+ * inherited lists along when copyinherited is set.
  */
 using System;
 using System.Data;
@@ -40,6 +41,10 @@
 		private string str_objectid="";
 		private string str_objecttype="";
 		private string str_boxid="";
+		/// <summary>
+		/// Read only by copysecurity; false keeps the copy to the parent's local lists.
+		/// </summary>
+		private bool bool_copyinherited=false;
 		
 		public folderdistribution()
 		{
@@ -51,6 +56,7 @@
 		public string objectid{set{str_objectid=value;}}
 		public string objecttype{set{str_objecttype=value;}}
 		public string boxid{set{str_boxid=value;}}
+		public bool copyinherited{set{bool_copyinherited=value;}}
 
 		/// <summary>
 		/// Doubles single quotes so a value can sit inside a quoted SQL literal, e.g. O'Neil
@@ -685,9 +691,10 @@
         }
 
         /// <summary>
-        /// Reads the parent's local lists as XML (its inherited lists are discarded) and writes
-        /// them to the target through setlist with int_newinstance 1, so every list gets a new id
-        /// instead of sharing the parent's. boxid must already name the box holding the target.
+        /// Reads the parent's local lists as XML, adds its inherited lists when copyinherited is
+        /// set (they are discarded otherwise), and writes them to the target through setlist with
+        /// int_newinstance 1, so every list gets a new id instead of sharing the parent's. boxid
+        /// must already name the box holding the target.
         /// </summary>
         public int copysecurity(string str_parentobjectid, string str_parentobjecttype, string str_objectid, string str_objecttype)
         {            
@@ -697,10 +704,59 @@
 
             //get the parent folder content security...
             getlistxml(str_parentobjectid, str_parentobjecttype, out str_inheritxml, out str_xml);
+
+            // setlist replaces the target's local lists, so both sets must go in as one XML.
+            if (bool_copyinherited)
+            {
+                str_xml = mergelistxml(str_xml, str_inheritxml);
+            }
             
             //Set the document content security 
             return setlist(str_objectid, str_objecttype, str_xml, 1);
 
+        }
+
+        /// <summary>
+        /// Appends the inherited items to the local ones and returns a single items XML, local
+        /// items first. A member found in both inputs is kept twice, as its columns may differ.
+        /// </summary>
+        private static string mergelistxml(string str_allowxml, string str_inheritxml)
+        {
+            // With no inherited lists the local XML is returned untouched.
+            if (str_inheritxml == null || str_inheritxml == "")
+            {
+                return str_allowxml;
+            }
+            if (str_allowxml == null || str_allowxml == "")
+            {
+                str_allowxml = "<items/>";
+            }
+
+            try
+            {
+                XmlDocument xml_allow = new XmlDocument();
+                xml_allow.XmlResolver = null;
+                xml_allow.LoadXml(str_allowxml);
+
+                XmlDocument xml_inherit = new XmlDocument();
+                xml_inherit.XmlResolver = null;
+                xml_inherit.LoadXml(str_inheritxml);
+
+                foreach (XmlNode xmlnd_item in xml_inherit.SelectNodes("items/item"))
+                {
+                    XmlElement xmlel_item = (XmlElement)xml_allow.ImportNode(xmlnd_item, true);
+                    // The inherited list belongs to another object, so its id is not carried over.
+                    xmlel_item.SetAttribute("distribution_id", "");
+                    xml_allow.DocumentElement.AppendChild(xmlel_item);
+                }
+
+                return xml_allow.OuterXml;
+            }
+            catch (Exception ex)
+            {
+                errorlogger.logerror(ex);
+                throw;
+            }
         }
 
 		/// <summary>
